The level select screen should be left once per visit, by the choice the player made first. Today back and play still work while it is sliding out, so a second press replaces the first choice and starts another slide. The level list can also be changed after a level has been handed over, and pressing play with no level to pick fails or passes on a level from an earlier visit.

A choice made while the screen slides in should take effect once it has arrived. Later presses should do nothing, silently. With no levels, only back should work.

The way out of this screen runs through OnTweenOut, which writes the requested destination into _exitScreenSelection and starts the tween out. OnTweenOutComplete reads that field when the tween ends. Nothing between those two points records that an exit is already under way, so OnFrontendBackButtonClick and OnFrontendPlayButtonClick behave the same whether the screen is at rest or halfway off.

Take a player who presses play and then back before the slide has finished. Under the present lines play puts SelectedLevel on the UI manager and stores CharacterSelectScreen, then back stores EpisodeSelectScreen over it and calls TweenOut a second time. When the first completion arrives it reads EpisodeSelectScreen, so the level has been handed over but the player is sent back. If both tweens report completion, the destination is shown twice. What I want is that the first press stores CharacterSelectScreen and the second finds the exit taken and does nothing.

The beginning of the visit has a related gap. A press during the slide in starts a tween out while the tween in is still running, and OnTweenInComplete may then select a toggle on a screen that is leaving. Whether the tween settings object stops the first tween by itself is something I would have to check, and I prefer not to depend on it. The cause is the same: the screen does not know which part of its visit it is in.

So I give it an explicit phase: closed, tweening in, open, exit queued, tweening out. A single boolean for leaving would cover the double press, but not a press during the slide in, which needs its own state. Dropping presses during the slide in would be simpler, yet it would make a quick player press twice, and today such a press is honoured. Queuing keeps it and lets the tweens run one after the other.

Both public handlers keep their names and signatures, because OnEnable subscribes them to the manager's events. They now only name a destination and pass it to RequestExit, which holds the whole rule. It refuses when the phase accepts no choice, refuses play when no item is selected, and otherwise plays the click, stores the destination and hands over the level. Then it either queues the exit or starts the tween out. Putting the rule there matters because the manager's events reach these handlers directly, without a HasFocus check in the handlers themselves.

HasFocus gains the same phase check, so the screen's own polling stops once an exit has been chosen, and controller navigation stops with it. I leave the popup rule where it is. Making the manager's buttons obey the popups as well would be a separate change in behaviour, and it is not needed for one exit per visit.

The list has to be frozen too. OnToggleChanged reads the active toggle from the group, and presumably makes that item the selected one, with no regard for an exit in progress. If level A has been handed to the manager and the player clicks level B during the slide, the screen would show B while the next screen works with A, and the Debug.Log in OnTweenOutComplete would probably name B. With an exit chosen, the handler now turns the selected item's toggle back on and returns before the click sound.

Setting a toggle from inside a toggle callback deserves a second look. Turning A back on makes the group switch B off, which reaches the handler with false and returns at once. A's own notification arrives with true, finds the exit still chosen and sets A to on again, which changes nothing because it is already on. The recursion therefore ends after one step. I considered making the toggles non-interactable, but that would bring in their disabled tint during the slide, a visual change nobody asks for.

Play without a level is the other half of making a choice valid. When no episode is selected, OnEnable logs the error and returns after subscribing the handlers, so play reads SelectedLevel from whatever _selectedLevelItem holds. On a first visit that is null and the getter throws; after an earlier visit it can be an item from the old list, and the wrong level goes to the manager. DestroyLevelPrefabs now clears the selected item, and the no-episode branch calls it, so play has nothing to pass on and is refused.

That branch also sets the phase to open straight away. There is no tween in on that path, so a back press queued there would wait for a completion that never comes, and back is the only useful thing left to do. An episode whose level list is empty gets similar treatment. Today _items[0] throws during the build and the tween in is never reached; now the screen logs an error, slides in and can be left by back. Highlighting, navigation and the final Select call are skipped when there is no selected item.

Disabling needs care. A queued exit must not survive it, or a late tween-in completion could start sliding out a screen that is already hidden, so OnDisable returns the phase to closed. The exception is a running tween out. The tween code might deactivate the object just before it reports completion, and if I closed the phase there, the next screen would never be shown. Keeping the phase at tweening out in that case lets the completion do its job.

Enabling again resets the phase right after the base call, before the handlers are subscribed, so a completion left over from an interrupted tween out no longer matches and is ignored. OnTweenOutComplete also closes the phase before it shows the next screen, so a repeated completion shows nothing a second time. The phase moves to tweening in just before TweenIn is called, which keeps the order right even if a very short tween reports back immediately.

The new dependency is that an exit queued during the slide in waits for OnTweenInComplete. The screen already relies on that callback to select the toggle, so I accept it, but starting TweenOut from inside the tween-in completion should be tried once in the running game. The other visible differences are small: an ignored press makes no click sound, and an early press leaves after the slide in has finished instead of cutting across it.

A test should press play and then back during the slide out and expect one tween out, the character select screen and the level that was picked. A second should press back during the slide in and expect no tween out until the tween in completes, then exactly one. I would also pin down a toggle click during the slide out leaving the selection as it was, play doing nothing with no episode while back still works, and a queued exit being forgotten when the screen is disabled.

@@ -3,7 +3,9 @@
  * through a toggle group. Confirm or cancel tweens the screen out and then shows the character
  * select or the episode select screen. Enabling subscribes to the manager's back and play events,
  * spawns the items and tweens in; disabling unsubscribes. The exit choice is stored before the
- * tween out starts and read when it ends, so those two steps must run in that order.
+ * tween out starts and read when it ends, so those two steps must run in that order. Each visit has
+ * one exit at most: ScreenPhase says how far the visit has come, and RequestExit uses it to decide
+ * whether a back or play press still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,13 @@
 	public bool _showEpisodeSelectBackground;
 
 	/// <summary>
-	/// Set by OnTweenOut and read by OnTweenOutComplete once the tween ends.
+	/// Set by RequestExit and read by OnTweenOutComplete once the tween ends. It only has meaning
+	/// while an exit is queued or tweening out.
 	/// </summary>
 	private ExitScreenSelection _exitScreenSelection;
+
+	private ScreenPhase _phase = ScreenPhase.Closed;
+
 	private UILevelSelectListItem _selectedLevelItem;
 
 
@@ -50,7 +56,48 @@
 	}
 
 	/// <summary>
-	/// _selectedLevelItem stays null until SpawnLevelPrefabs sets it.
+	/// The stages of one visit to this screen, in the order they are passed through. ExitQueued is
+	/// skipped when the exit is chosen after the tween in has ended.
+	/// </summary>
+	private enum ScreenPhase
+	{
+		// Not shown, still building its list, or already handed over to the next screen.
+		Closed,
+		// Sliding in. A choice made now is queued.
+		TweeningIn,
+		// At rest. A choice made now starts the tween out.
+		Open,
+		// An exit was chosen during the tween in and starts when that tween ends.
+		ExitQueued,
+		// Sliding out towards _exitScreenSelection.
+		TweeningOut,
+	}
+
+	/// <summary>
+	/// True while the player may still choose how to leave.
+	/// </summary>
+	private bool AcceptsChoice
+	{
+		get
+		{
+			return _phase == ScreenPhase.TweeningIn || _phase == ScreenPhase.Open;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment an exit is chosen until the next screen is shown.
+	/// </summary>
+	private bool IsExiting
+	{
+		get
+		{
+			return _phase == ScreenPhase.ExitQueued || _phase == ScreenPhase.TweeningOut;
+		}
+	}
+
+	/// <summary>
+	/// _selectedLevelItem is null until SpawnLevelPrefabs sets it, and again when there are no levels
+	/// to pick, so this may only be read while an item is selected.
 	/// </summary>
 	public GameState.UIModels.LevelUIModel SelectedLevel
 	{
@@ -68,25 +115,36 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A new visit starts without an exit, even if the last one was cut off during its tween out.
+		_phase = ScreenPhase.Closed;
 
 		UIManager._instance._onFrontendBackButtonClickEvent += OnFrontendBackButtonClick;
 		UIManager._instance._onFrontendPlayButtonClickEvent += OnFrontendPlayButtonClick;
 
 		// With no episode, the handlers are already subscribed, but no items are built and the
-		// screen does not tween in.
+		// screen does not tween in. Items of an earlier visit are cleared so that play cannot hand
+		// over one of their levels, and the phase is open at once so that back works.
 		if (UIManager._instance.SelectedEpisode == null)
 		{
 			Debug.LogError("Pressed level select when no episode selected");
+			DestroyLevelPrefabs();
+			_phase = ScreenPhase.Open;
 			return;
 		}
 
 		SpawnLevelPrefabs();
-		_controllerNavigation.HighlightSelected();
+		if (_selectedLevelItem != null)
+		{
+			_controllerNavigation.HighlightSelected();
+		}
 
 		_title.text = LocalizationManager.Instance.Translate(UIManager._instance.SelectedEpisode.Name_BabelID + "_levelselect");
 
 		// The tween-in callback selects _selectedLevelItem's toggle, so this must run after
 		// SpawnLevelPrefabs.
+		// The phase is set first because the callback depends on it.
+		_phase = ScreenPhase.TweeningIn;
 		_uiTweenTransformInOutSettings.TweenIn(OnTweenInComplete);
 
 		// While this screen shows the episode scroll snap as a background, the snap is read-only;
@@ -103,6 +161,13 @@
 	{
 		base.OnDisable();
 
+		// A queued exit is dropped together with the visit. A running tween out keeps its phase,
+		// because its completion still has to show the next screen.
+		if (_phase != ScreenPhase.TweeningOut)
+		{
+			_phase = ScreenPhase.Closed;
+		}
+
 		UIManager._instance._onFrontendBackButtonClickEvent -= OnFrontendBackButtonClick;
 		UIManager._instance._onFrontendPlayButtonClickEvent -= OnFrontendPlayButtonClick;
 
@@ -113,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Input is ignored while either popup is open or while this screen is not enabled.
+	/// Input is ignored while either popup is open, while this screen is not enabled, or once an
+	/// exit has been chosen.
 	/// </summary>
 	private bool HasFocus()
 	{
@@ -125,6 +191,10 @@
 		{
 			return false;
 		}
+		if (!AcceptsChoice)
+		{
+			return false;
+		}
 		if (!IsEnabled())
 		{
 			return false;
@@ -139,7 +209,11 @@
 			return;
 		}
 
-		_controllerNavigation.Update();
+		// Without levels there is nothing to navigate, but the screen can still be left.
+		if (_selectedLevelItem != null)
+		{
+			_controllerNavigation.Update();
+		}
 
 		if (InputManager._instance.GetActionDown(InputManager.Action.Confirm))
 		{
@@ -160,6 +234,9 @@
 			Destroy(_items[_items.Count - 1].gameObject);
 			_items.RemoveAt(_items.Count - 1);
 		}
+
+		// The selected item was one of those just destroyed.
+		_selectedLevelItem = null;
 	}
 
 	private void SpawnLevelPrefabs()
@@ -202,6 +279,13 @@
 			}
 		}
 
+		// An episode without levels leaves nothing selected; the screen then only offers back.
+		if (_items.Count == 0)
+		{
+			Debug.LogError("Selected episode has no levels");
+			return;
+		}
+
 		if (selectedLevelItem == null)
 		{	
 			selectedLevelItem = _items[0];
@@ -241,6 +325,14 @@
 			return;
 		}
 
+		// Once an exit is chosen the list is frozen, so the item on show stays the one that was
+		// picked. Turning its toggle back on makes the group switch the clicked one off.
+		if (IsExiting)
+		{
+			_selectedLevelItem._toggle.isOn = true;
+			return;
+		}
+
 		UIManager.PlayButtonClick();
 
 		// The callback receives only the bool, so the active toggle is read from the group.
@@ -254,33 +346,90 @@
 
 	public void OnFrontendBackButtonClick()
 	{
+		RequestExit(ExitScreenSelection.EpisodeSelectScreen);
+	}
+
+	public void OnFrontendPlayButtonClick()
+	{
+		RequestExit(ExitScreenSelection.CharacterSelectScreen);
+	}
+
+	/// <summary>
+	/// Takes the first valid choice of a visit and ignores every later one without a sound. A choice
+	/// made during the tween in waits for that tween to end.
+	/// </summary>
+	private void RequestExit(ExitScreenSelection exitScreenSelection)
+	{
+		if (!AcceptsChoice)
+		{
+			return;
+		}
+
+		bool isPlay = exitScreenSelection == ExitScreenSelection.CharacterSelectScreen;
+
+		// Play needs a level to hand over; back is always possible.
+		if (isPlay && _selectedLevelItem == null)
+		{
+			return;
+		}
+
 		UIManager.PlayButtonClick ();
 
-		OnTweenOut(ExitScreenSelection.EpisodeSelectScreen);
-	}
-
-	public void OnFrontendPlayButtonClick()
-	{
-		UIManager.PlayButtonClick ();
+		_exitScreenSelection = exitScreenSelection;
+
 		// The level is handed to the UI manager before the tween out, so the next screen can read
 		// it.
-		UIManager._instance.SelectedLevel = SelectedLevel;
-		OnTweenOut(ExitScreenSelection.CharacterSelectScreen);
+		if (isPlay)
+		{
+			UIManager._instance.SelectedLevel = SelectedLevel;
+		}
+
+		if (_phase == ScreenPhase.TweeningIn)
+		{
+			_phase = ScreenPhase.ExitQueued;
+			return;
+		}
+
+		StartTweenOut();
 	}
 
 	private void OnTweenInComplete(Transform item)
 	{
-		_selectedLevelItem._toggle.Select();
-	}
-
-	void OnTweenOut(ExitScreenSelection exitScreenSelection)
-	{
-		_exitScreenSelection = exitScreenSelection;
+		switch (_phase)
+		{
+			case ScreenPhase.TweeningIn:
+				_phase = ScreenPhase.Open;
+				if (_selectedLevelItem != null)
+				{
+					_selectedLevelItem._toggle.Select();
+				}
+				break;
+
+			case ScreenPhase.ExitQueued:
+				StartTweenOut();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// _exitScreenSelection must be set before this is called.
+	/// </summary>
+	private void StartTweenOut()
+	{
+		_phase = ScreenPhase.TweeningOut;
 		_uiTweenTransformInOutSettings.TweenOut(OnTweenOutComplete);
 	}
 
 	void OnTweenOutComplete(Transform item)
 	{
+		// A completion left over from an earlier visit, or a repeated one, must not show a screen.
+		if (_phase != ScreenPhase.TweeningOut)
+		{
+			return;
+		}
+
+		_phase = ScreenPhase.Closed;
+
 		if (_exitScreenSelection == ExitScreenSelection.CharacterSelectScreen)
 		{
 			Debug.Log(SelectedLevel.Name_BabelID);
